Loading the cost and gross-profit details for a long date range makes the window freeze. Once the response arrives, reading it and building every row happens on the UI thread, and on the first load each row is also announced separately to the bound grid. Turning to a late page can also cost more than an early one. The window should stay responsive while a large result is processed, and page turns should cost the same everywhere. Rows, totals and page contents stay as they are, the latest response to arrive still wins, and an unreadable result leaves the previous list intact.

The expensive stretch is what happens after the response string comes back. The await on the request resumes on the UI thread, because the load starts from the control itself, and from there everything is synchronous: JObject.Parse builds a full token tree, then the loop does about a dozen keyed lookups and conversions per item to make a DetailRow. For a single day this is probably unnoticeable. For a month across all stores the window can neither repaint nor take input until the last row exists.

There is a second cost on the first load. The constructor binds DetailGrid to _details, and _details is an ObservableCollection. Until the pager's callback puts a sliced list in its place, every _details.Add raises a collection change that the grid has to process. A first load of 5,000 rows therefore means 5,000 notifications for rows that the pager is about to replace with one page. Nothing here benefits from an observable collection, because what the user sees is always a slice assigned as a whole.

The third cost is the page turn. The slice is Take(dataCount).Skip((page - 1) * size).Take(size).ToList(). Whether LINQ indexes into the list or steps over all earlier rows depends on the runtime; in the second case page 200 at size 20 walks 3,980 rows to collect 20. It is the smallest of the three, but once the backing store is a plain list a range copy is both clearer and independent of that detail.

My plan is to move the parse and the row conversion together to a worker thread, as a static method that takes the response string and returns a list of data rows. Being static, it cannot reach the controls or _details by accident, which is the property I care about most when code leaves the UI thread. DetailRow is a plain class of strings and doubles, so building it off-thread is safe, and the finished list is handed over only once.

I consider moving only JObject.Parse and leaving the loop where it is. That is less code, but the per-row lookups and conversions grow with the result just as the parse does, so part of the freeze would remain. Parsing item by item with a streaming reader would lower memory use, but it would still occupy the UI thread unless it were moved as well, and it would change how malformed input is noticed. Moving the existing conversion unchanged gives the larger gain for less risk.

The totals stay on the UI side. Summing three doubles per row is trivial next to the conversion, and keeping the sums there means the code that adds the total row can go on using totalCost, totalSales and totalProfit as it does now. The rows are visited in the same order with the same additions, so the floating-point results are identical. The returned list reserves one slot beyond the data rows, so appending the total row does not force the array to grow.

Replacing the list rather than refilling it matters for correctness too. A plain List sends no notifications, and a grid bound to one that changes underneath can end up inconsistent with its source. The only time the grid is bound to _details directly is the initial empty list from the constructor. Since each load assigns a new list to the field before anything is appended, that empty list is never modified. The pager's delegates read the field each time they run, so they pick up the new list without being attached again.

Leaving the UI thread opens a race that does not exist today. At present, once a response arrives, its rows are filled in without interruption, so when two searches overlap the last response to arrive is the one left in _details. With parsing in the background, a large response that arrives first could finish after a small one that arrives second and overwrite it. So I number the responses on the UI thread as they arrive, and after the parse a load whose number is no longer the latest returns without touching anything.

Numbering on arrival, not when the search starts, is deliberate: it keeps the present rule instead of bringing in a new one about which click wins. Say a month's result arrives first and gets ticket 1, and a single day's result arrives while it is still being parsed and gets ticket 2. The day's rows are shown, and when the month's parse completes, 1 differs from 2 and it stops. One corner differs: if the second response turns out to be unreadable, the first is still dropped, and the list from before both stays. I accept that, since it needs both an overlap and a bad response.

Failure handling improves as a side effect. Today a malformed document fails before _details.Clear(), but a value that cannot be converted, such as a text in salesAmount on the third item, throws inside the loop. By then the old rows are gone and _details holds two new ones without a total row, which breaks the rule that the data count is Count - 1. With the conversion finished before the field is assigned, the exception surfaces through the await and the previous list survives whole.

For the conversion itself, take one item with direction "in", incomeQuantity 3, incomeAmount 30, salesAmount 50 and grossProfit 20. Today it yields a row with CostQuantity 3 and OutputAmount 30, and the sums become 30, 50 and 20. The moved code makes the same choice on direction and the sums come out the same. A response without a data array gives no rows today; the new method returns an empty list, so the sums remain 0.

For paging, take 45 data rows and size 20. Page 3 today skips 40 rows and takes the remaining 5. In the new form the start is 40 and the count is the smaller of 20 and 45 - 40, which is 5 again, so the same rows come back. A page past the end needs care, because GetRange throws where LINQ just returns nothing: page 4 would start at 60, so I clamp the start to 45 and the count becomes 0. A negative start or size is clamped to 0, matching what Skip and Take do. With no data both values are 0, which is valid even on the empty initial list.

Nothing changes for the rest of the program. The main window creates the control with its parameterless constructor, and that stays. The list field is private, so its change of type does not leak out, and inside the class indexing, Count, Add and foreach work the same on a List. The LINQ import goes because the slice appears to be its only user, and the generic collections import takes the place of the observable one.

A test should pin the conversion first: an "out" item, an item with no direction, a missing numeric field and a missing data array. For paging I would check the first page, the partly filled last page and a page past the end, each against the rows the present expression returns. The overlap deserves one as well, with a slow large response followed by a small one and the small one's rows expected at the end, along with a response holding one unconvertible number, after which the earlier list and its total row must still be in place.

@@ -8,9 +8,8 @@
  * page.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +27,19 @@
         /// After each successful load this holds every data row plus one trailing total row, so the
         /// data count is always `Count - 1`.
         /// </summary>
-        private ObservableCollection<DetailRow> _details = new ObservableCollection<DetailRow>();
+        private List<DetailRow> _details = new List<DetailRow>();
+
+        /// <summary>
+        /// Number of the latest response to arrive. A load whose number is older drops its rows.
+        /// </summary>
+        private int _parseTicket;
 
         public CostGrossProfitDetailControl()
         {
             InitializeComponent();
             // This initial binding is replaced by the pager's load callback, which assigns a
-            // freshly sliced list on every page change.
+            // freshly sliced list on every page change. The empty list bound here is never
+            // modified, because each load puts a new list into `_details`.
             DetailGrid.ItemsSource = _details;
 
             // Both dates default to today, so the first automatic load covers only today's
@@ -49,9 +54,12 @@
                 {
                     // 客户端切片（不分页）
                     int dataCount = Math.Max(0, _details.Count - 1);
-                    // The total row is excluded before slicing. With 45 data rows and page size
-                    // 20, page 3 is `Take(45).Skip(40).Take(20)`, which gives 5 rows.
-                    var page2 = _details.Take(dataCount).Skip((page - 1) * size).Take(size).ToList();
+                    // The total row lies past `dataCount` and is never part of the range. With 45
+                    // data rows and page size 20, page 3 starts at 40 and takes 5 rows. A page
+                    // past the end is clamped to an empty range.
+                    int start = Math.Min(Math.Max(0, (page - 1) * size), dataCount);
+                    int count = Math.Min(Math.Max(0, size), dataCount - start);
+                    var page2 = _details.GetRange(start, count);
                     // The total row is appended only on the page that reaches the end of the data.
                     // In the example, 3*20=60 ≥ 45 adds it, while page 2 (40 < 45) does not. With
                     // zero data rows the page is empty and shows no total.
@@ -219,45 +227,24 @@
                         url += $"productKeyword={System.Uri.EscapeDataString(kw)}&";
                 }
 
-                // Parsing happens before `_details.Clear()`, so a request or parse failure leaves
-                // the previous rows on screen.
                 var response = await ApiHelper.GetAsync(url.TrimEnd('&'));
-                var json = JObject.Parse(response);
-                var data = json["data"] as JArray;
-
-                _details.Clear();
+                int ticket = ++_parseTicket;
+                // Parsing and row conversion run off the UI thread and finish before `_details` is
+                // replaced, so any failure up to here leaves the previous rows in place.
+                var rows = await System.Threading.Tasks.Task.Run(() => ParseRows(response));
+                // A later response arrived during the parse, and its rows take precedence.
+                if (ticket != _parseTicket) return;
+
+                _details = rows;
                 double totalCost = 0, totalSales = 0, totalProfit = 0;
 
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        // Direction "out" takes the output quantity and amount. Any other value,
-                        // including a missing one, takes the income fields into the same
-                        // properties.
-                        string direction = item.Value<string>("direction") ?? "";
-                        var row = new DetailRow
-                        {
-                            DocumentNo = item.Value<string>("documentNo") ?? "",
-                            Direction = direction,
-                            ProductName = item.Value<string>("productName") ?? "",
-                            Barcode = item.Value<string>("barcode") ?? "",
-                            Unit = item.Value<string>("unit") ?? "",
-                            StoreName = item.Value<string>("storeName") ?? "",
-                            CostQuantity = direction == "out" ? (item.Value<double?>("outputQuantity") ?? 0) : (item.Value<double?>("incomeQuantity") ?? 0),
-                            OutputAmount = direction == "out" ? (item.Value<double?>("outputAmount") ?? 0) : (item.Value<double?>("incomeAmount") ?? 0),
-                            SalesAmount = item.Value<double?>("salesAmount") ?? 0,
-                            GrossProfit = item.Value<double?>("grossProfit") ?? 0,
-                            GrossMargin = item.Value<double?>("grossMargin") ?? 0,
-                            CreatedAt = item.Value<string>("createdAt") ?? ""
-                        };
-                        _details.Add(row);
-                        // The cost total sums `OutputAmount`, which holds the income amount for
-                        // non-"out" rows.
-                        totalCost += row.OutputAmount;
-                        totalSales += row.SalesAmount;
-                        totalProfit += row.GrossProfit;
-                    }
+                foreach (var row in rows)
+                {
+                    // The cost total sums `OutputAmount`, which holds the income amount for
+                    // non-"out" rows.
+                    totalCost += row.OutputAmount;
+                    totalSales += row.SalesAmount;
+                    totalProfit += row.GrossProfit;
                 }
 
                 // 加汇总行
@@ -291,6 +278,41 @@
             {
                 ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the response into data rows, without the total row. It runs on a worker thread
+        /// and must not touch any control.
+        /// </summary>
+        private static List<DetailRow> ParseRows(string response)
+        {
+            var data = JObject.Parse(response)["data"] as JArray;
+            // The extra slot is for the total row that the caller appends.
+            var rows = new List<DetailRow>((data?.Count ?? 0) + 1);
+            if (data == null) return rows;
+
+            foreach (var item in data)
+            {
+                // Direction "out" takes the output quantity and amount. Any other value, including
+                // a missing one, takes the income fields into the same properties.
+                string direction = item.Value<string>("direction") ?? "";
+                rows.Add(new DetailRow
+                {
+                    DocumentNo = item.Value<string>("documentNo") ?? "",
+                    Direction = direction,
+                    ProductName = item.Value<string>("productName") ?? "",
+                    Barcode = item.Value<string>("barcode") ?? "",
+                    Unit = item.Value<string>("unit") ?? "",
+                    StoreName = item.Value<string>("storeName") ?? "",
+                    CostQuantity = direction == "out" ? (item.Value<double?>("outputQuantity") ?? 0) : (item.Value<double?>("incomeQuantity") ?? 0),
+                    OutputAmount = direction == "out" ? (item.Value<double?>("outputAmount") ?? 0) : (item.Value<double?>("incomeAmount") ?? 0),
+                    SalesAmount = item.Value<double?>("salesAmount") ?? 0,
+                    GrossProfit = item.Value<double?>("grossProfit") ?? 0,
+                    GrossMargin = item.Value<double?>("grossMargin") ?? 0,
+                    CreatedAt = item.Value<string>("createdAt") ?? ""
+                });
+            }
+            return rows;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
